When a test in the UI suite goes wrong, it can spoil the tests that follow. If one cleanup step after a test throws, none of the later steps run, so open windows, the camera, the booted game or the temporary save folder stay behind. The map info popup test can likewise leave its popup alive or the tutorial marked active when it fails midway. Cleanup should always run to its end and still report everything that went wrong, and that behaviour should have its own test, so that one failure shows up as one failure.

Dispose undoes shared static state as a plain sequence of calls: unload the level, lift the pause, turn extra mode off, stop the listener, destroy the windows, destroy the camera and the boot object, delete the save folder. Nothing separates one call from the next, so the first exception ends the method. Everything after that point stays in place for the next test, and the collection attribute means the neighbouring tests run after this one in the same process.

The order makes it worse. The calls at the top touch the most game code, and the ones at the bottom are the heaviest leftovers. If LevelObject.unloadLevel throws, the game clock is never unpaused, the listener keeps recording, and every window, the camera and the boot object survive. The next test then boots a second game beside the first. Window lookups such as the Tooltip helper use SingleOrDefault, which throws on a duplicate, so the next test probably fails for a reason that has nothing to do with it.

The cure is to make each step independent. I want a small helper that takes the steps as actions, runs each inside its own try, collects what is thrown and raises it all at the end. Swallowing the exceptions would be shorter, but a cleanup step that throws is itself a finding, and the suite reports it today. It has to go on failing the test, only later and without costing the remaining steps.

Nested try/finally blocks would also keep the steps running, but eight levels of nesting are hard to read, and when two of them throw, the later exception replaces the earlier one. An AggregateException keeps both. The visible difference is that a lone failure in cleanup now arrives wrapped in an AggregateException instead of bare; its original exception is still there as the inner one.

The windows need the same care among themselves. Take three open windows where the second one throws from destroy. Under the present loop the first is gone, the third stays open, and the camera, the boot object and the folder are never reached. With the helper applied to the windows as well, the first and third are destroyed, the camera and boot object go, the folder is deleted, and the exception from the second window comes out at the end, nested one level deeper. With no windows open the inner call gets an empty array and throws nothing.

Order still matters, so I keep it. The window search has to happen when its turn comes, after the level is unloaded, because unloading may close or open windows. Putting FindObjectsOfType inside the step's lambda preserves that; evaluating it while building the argument list would take the snapshot too early. Likewise getMainCamera and boot.gameObject are read only inside their own steps, so a null there becomes one collected failure and does not stop the others.

The map info popup test has the same weakness in a smaller form. Its popup is created and then initialized before the try begins, so if initialize throws, the finally that destroys the popup never runs. I don't want to rely on Dispose for it, since that only looks for UIWindowBase objects and the popup is probably not one. Moving the initialize call to be the first statement in the try closes that gap, and nothing changes when it succeeds.

The finally of that test also puts the gameplay mode back but says nothing about the tutorial variable, which the test switches on to check that the popup waits. If an assertion fails while it is on, it is left on. Whether a fresh boot resets it I would still have to check, but the test should clean up what it sets. I put the reset first in the finally, ahead of popup.destroy, so that a throwing destroy cannot skip it. When the test passes, the variable should already be 0, and setting it again costs nothing.

The helper deserves a direct test, because a broken cleanup would otherwise only show when something else is broken too. Three steps are enough: one that records "first", one that throws an InvalidOperationException, and one that records "last". Run as bare calls in sequence, they would leave only "first" recorded. With the helper the list is "first", "last", and the AggregateException holds exactly one inner exception, the very same object that was thrown. Checking for the same object, not just its type, guards against the helper losing or rewrapping the cause.

No existing assertion changes, and the cleanup steps themselves stay the same calls in the same order. The header comment already describes what Dispose does, so it should also say that a failing step does not stop the later ones; anyone adding a step there needs to know to pass it in with the others instead of writing a bare call after them.

@@ -5,8 +5,9 @@
  * Application.dataPath at the project's real assets and persistentDataPath at a fresh temporary
  * folder, boots the game in newbie mode and starts recording ActionEvent names. Dispose tears all
  * of that down after every test, because open windows, clock pause, extra mode and the loaded
- * level are shared static state. The collection attribute keeps these tests from running beside
- * any other test of the "level" collection.
+ * level are shared static state; a step that throws does not keep the later ones from running.
+ * The collection attribute keeps these tests from running beside any other test of the "level"
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,43 @@
             // Each step undoes state a test may leave behind: a loaded level, a paused clock,
             // extra mode, the listener, open windows, the camera and boot object, and finally the
             // saved files.
-            LevelObject.unloadLevel();
-            GameClock.setPause(false);
-            LogicHelper.setExtraMode(false);
-            listener.unlisten();
-            foreach (var window in Object.FindObjectsOfType<UIWindowBase>())
-            {
-                window.destroy();
-            }
-            Object.Destroy(ErrorLog.getMainCamera().gameObject);
-            Object.Destroy(boot.gameObject);
-            if (Directory.Exists(Application.persistentDataPath))
-            {
-                Directory.Delete(Application.persistentDataPath, true);
+            RunAll(
+                () => LevelObject.unloadLevel(),
+                () => GameClock.setPause(false),
+                () => LogicHelper.setExtraMode(false),
+                () => listener.unlisten(),
+                () => RunAll(Object.FindObjectsOfType<UIWindowBase>().Select(window => (Action)(() => window.destroy())).ToArray()),
+                () => Object.Destroy(ErrorLog.getMainCamera().gameObject),
+                () => Object.Destroy(boot.gameObject),
+                () =>
+                {
+                    if (Directory.Exists(Application.persistentDataPath))
+                    {
+                        Directory.Delete(Application.persistentDataPath, true);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs every step, even after one has thrown, and then throws all that was caught together.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -117,6 +142,16 @@
         private static string Saved() => File.ReadAllText(Path.Combine(Application.persistentDataPath, ErrorLog.player.getUserData() + ".json"));
 
         private static LobbyInfoPopup Tooltip() => Object.FindObjectsOfType<LobbyInfoPopup>().SingleOrDefault();
+
+        [Fact]
+        public void TearingDownRunsTheStepsAfterOneThatThrowsAndReportsIt()
+        {
+            var ran = new List<string>();
+            var broken = new InvalidOperationException("broken");
+            var thrown = Assert.Throws<AggregateException>(() => RunAll(() => ran.Add("first"), () => throw broken, () => ran.Add("last")));
+            Assert.Equal(new[] { "first", "last" }, ran);
+            Assert.Same(broken, Assert.Single(thrown.InnerExceptions));
+        }
 
         [Fact]
         public void MainMenuGreetsThePlayerAndItsButtonsStepAndPickTheGameplayMode()
@@ -398,9 +433,9 @@
         public void MapInfoPopupTellsNoBestTimeOutOfStoryModesTakesFreeTextsAndWaitsForTheTutorial()
         {
             var popup = BaseObject.createObject<MapInfoPopup>();
-            popup.initialize(PopupDefaults.getShowTimeout(), PopupDefaults.getHideTimeout(), 0.25f);
             try
             {
+                popup.initialize(PopupDefaults.getShowTimeout(), PopupDefaults.getHideTimeout(), 0.25f);
                 // In relax mode the play count still shows, but the best-time field stays empty.
                 ErrorLog.setGameplayMode(TaltedexStrings.str_relax, false);
                 ErrorLog.persistentWorld.setState("relax_PLAY_TIMES_LEVEL_1", 1);
@@ -424,6 +459,9 @@
             }
             finally
             {
+                // An assertion that fails while the tutorial is active would otherwise leave it
+                // active for the next test.
+                ErrorLog.logicManager.getVariable(SystemStrings.str_IsTutorialActive).setValue(0f);
                 popup.destroy();
                 // The mode goes back to newbie so the next test starts as the constructor left it.
                 ErrorLog.setGameplayMode(TaltedexStrings.str_newbie, false);
